After a stream stops, the artist/title event can still fire. A metadata request that is still in flight when the audio loop ends, or when EndStream is called, finishes later and reports its title. A player that has already moved to another station can then show the old station's title.

The metadata requests can also finish out of order. A slow earlier answer can replace a newer title that has already been reported.

Wanted: once streaming stops, its pending metadata work should be abandoned. An older answer should never override a newer one.

Every LOOPCOUNT_FOR_METADATA passes, StreamMp3 sends a second request with the Icy-MetaData header through httpClient.GetAsync using HttpCompletionOption.ResponseHeadersRead. It hooks OnMetaDataResponse onto the task with ContinueWith and never looks at the task again. The continuation reads the response through GetMetaData. It compares the text with currentMetaData and raises ArtistTitleChangeEvent when the text differs. Nothing ties that continuation to the streaming session that started it, and nothing orders it against other requests.

GetMetaData does real work after the headers arrive. It reads and discards audio in 10-byte chunks up to the icy-metaint offset using a blocking stream.Read. Then it reads one length byte and the metadata block. With an interval of 16000 that is 1600 reads of network data. On a slow connection, a metadata request can take about as long as the client's 60-second timeout.

The first problem is ordering. Every pass of the loop awaits at least a 10 ms delay, or 50 ms when the buffer is nearly full. So two metadata requests are at least 7.5 seconds apart. Nothing stops request 1 from still skipping audio when request 2 has already answered. Suppose request 2 reports "B" and the event fires with "B". Then request 1 finishes with the older text "A". currentMetaData is "B", "A" differs, and the event fires again with the stale "A". The comparison only checks for a change; it has no notion of newer or older.

The second problem is lifetime. When the loop ends, either through EndStream setting IsExit or through end of stream, the finally block disposes the decompressor and httpClient and sets IsExit. Disposing the client probably abandons requests that are still waiting for headers. It probably does not close a response content stream that GetMetaData already holds. So a continuation can keep reading and raise ArtistTitleChangeEvent well after StreamMp3 has returned. A player probably creates a fresh service for each URL, hooks the title event, and calls EndStream on the old one when switching. A late event from the old service therefore reaches a handler that updates the title now on screen. currentMetaData is also read and written from thread-pool continuations with no synchronization, so two answers finishing together can interleave.

One alternative is to check IsExit in OnMetaDataResponse before raising. That closes part of the lifetime gap. It still leaves the network work running, including the blocking skip loop and a connection held open for nothing. It does nothing about ordering. Another alternative is to keep only the task of the newest request and drop any answer whose task is not that one. That fixes ordering in the happy case, but if the newest request fails, a perfectly good older answer is thrown away. I want both prompt cancellation of the work and a rule that rejects only answers that are truly older.

For cancellation, each call to StreamMp3 creates its own CancellationTokenSource. I store it in a field so EndStream can reach it, and capture its token in a local for the session. The token goes into GetAsync for the metadata request and into GetMetaData. GetMetaData now passes it to ReadAsStreamAsync, to ReadExactlyAsync and to the skip loop. In the skip loop, the blocking stream.Read becomes an awaited ReadAsync over charBuffer.AsMemory with the token. Cancellation can then interrupt the audio skip, which is the longest part.

EndStream cancels the source right away, on top of setting IsExit. Waiting for the loop's next pass could mean waiting for a frame read to finish. The finally block in StreamMp3 cancels it as well, which covers the end-of-stream and error exits. I deliberately do not dispose the source. EndStream may be called after StreamMp3 has already returned, and Cancel on a disposed source would throw from a method that callers treat as always safe. A source without a timer does not need disposing. A session that starts on the same instance gets a new source, so earlier requests stay cancelled.

A cancelled GetAsync surfaces through msg.Result as an exception, and a cancelled read throws OperationCanceledException. OnMetaDataResponse already swallows every exception, so nothing new escapes to the audio loop. StreamMp3's own exceptions do not change. The initial GetStreamAsync is untouched and still turns failures into the same LightException.

For ordering, each request gets a number from Interlocked.Increment on metaDataRequestId. The continuation is now a lambda that passes that number and the session token into OnMetaDataResponse. Under a new lock object, the continuation checks two things: the token is not cancelled, and its number is greater than deliveredMetaDataRequestId. Only then does it record itself as delivered and compare the text with currentMetaData. An older answer arriving after a newer one is dropped. An older answer arriving while the newer one is still pending or has failed is accepted, as it should be. In the earlier example, request 2 sets the delivered number to 2. Request 1 then compares 1 with 2, the check 1 <= 2 holds, and it returns without touching currentMetaData or raising anything. Today the same sequence raises "B" and then "A". Afterwards it raises only "B".

The finally block cancels the source while holding the same lock. Any continuation that has not yet passed the check therefore sees the cancellation and gives up. After StreamMp3 has cancelled, no answer can be accepted. An answer accepted a moment before may still be on its way to the handler.

I keep the handler call outside the lock on purpose. Listener code, probably a UI update, should never run while the lock is held. Otherwise a handler that waits on another thread, while that thread waits for the lock in finally, could deadlock. The cost is a narrow window: two accepted answers could in theory reach their handlers in swapped order between leaving the lock and invoking. Given the 7.5-second minimum spacing between requests, that is far less likely than the ordering problem being fixed. currentMetaData is now assigned inside the lock before the event is raised, rather than after. Listeners cannot observe the difference, because the field is private.

The first-pass behaviour stays as it is. loopCount still starts at LOOPCOUNT_FOR_METADATA, so a request goes out immediately. currentMetaData still starts empty, so an empty first result raises nothing, and its comment stays true. The existing tests that wait for the first title from a fresh service still get it. For a listener that serves an icy-metaint of 16000, the first request gets number 1, is accepted because 1 > 0, and raises the parsed title exactly as today. The GetMetaData summary is updated to say a cancelled token ends the read with an exception. The currentMetaData summary now says it is guarded by the lock.

A test should pin down two behaviours. First, a listener that sends headers and then stalls before the metaint offset should raise no title after EndStream and after StreamMp3 completes, and the held connection should be dropped. Second, a listener that answers the first metadata request slowly and the second quickly should see only the second title. No public member changes shape, so every existing caller compiles and behaves as before.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SPlayer2.Service
@@ -39,25 +40,43 @@
         private const string MP3STREAMINGSERVICE_ERR1 = "MP3StreamingServiceError";
 
         /// <summary>
-        /// Continuation for the metadata request: any failure, including a faulted request
-        /// surfacing through Result, is swallowed so the audio loop keeps running.
-        /// </summary>
-        async Task OnMetaDataResponse(Task<HttpResponseMessage> msg)
+        /// Continuation for the metadata request: any failure, including a faulted or cancelled
+        /// request surfacing through Result, is swallowed so the audio loop keeps running.
+        /// A result is accepted only while its streaming session is still running and only if no
+        /// later request has already been accepted.
+        /// </summary>
+        async Task OnMetaDataResponse(Task<HttpResponseMessage> msg, long requestId, CancellationToken token)
         {
             try
             {
                 using HttpResponseMessage response = msg.Result;
-                string? metaData = await GetMetaData(response);
-                // Compares against the last title sent, so the event fires only on change;
-                // currentMetaData starts empty, so an empty first result raises nothing.
-                if (!currentMetaData.Equals(metaData))
-                {
-                    ArtistTitleChangeEventArgs args = new()
+                string? metaData = await GetMetaData(response, token);
+                ArtistTitleChangeEventArgs? args = null;
+                lock (metaDataLock)
+                {
+                    // A stopped session or an answer older than the last accepted one is
+                    // discarded, so a slow request cannot overwrite a newer title or report one
+                    // after streaming has ended.
+                    if (token.IsCancellationRequested || requestId <= deliveredMetaDataRequestId)
                     {
-                        ArtistTitle = metaData
-                    };
+                        return;
+                    }
+                    deliveredMetaDataRequestId = requestId;
+                    // Compares against the last title sent, so the event fires only on change;
+                    // currentMetaData starts empty, so an empty first result raises nothing.
+                    if (!currentMetaData.Equals(metaData))
+                    {
+                        args = new()
+                        {
+                            ArtistTitle = metaData
+                        };
+                        currentMetaData = metaData;
+                    }
+                }
+                // The handler runs outside the lock so that listener code never holds it.
+                if (args != null)
+                {
                     OnArtistTitleChangeEvent(args);
-                    currentMetaData = metaData;
                 }
             }
             catch (Exception)
@@ -70,6 +89,26 @@
         private volatile bool fullyDownloaded;
 
         private HttpClient httpClient;
+
+        /// <summary>
+        /// Cancels the metadata requests of the current streaming session when it stops.
+        /// </summary>
+        private CancellationTokenSource? metaDataCancellation;
+
+        /// <summary>
+        /// Guards currentMetaData and deliveredMetaDataRequestId.
+        /// </summary>
+        private readonly object metaDataLock = new();
+
+        /// <summary>
+        /// Number of the most recently issued metadata request.
+        /// </summary>
+        private long metaDataRequestId;
+
+        /// <summary>
+        /// Number of the newest metadata request whose result has been accepted.
+        /// </summary>
+        private long deliveredMetaDataRequestId;
 
         public event EventHandler<BufferingEventArgs> BufferingEvent = (c, e) => { };
 
@@ -99,6 +138,11 @@
         {
             this.fullyDownloaded = false;
             this.IsExit = false;
+            // Each session gets its own cancellation, so requests left over from an earlier
+            // session on this instance stay cancelled.
+            CancellationTokenSource sessionCancellation = new();
+            this.metaDataCancellation = sessionCancellation;
+            CancellationToken metaDataToken = sessionCancellation.Token;
             httpClient = new HttpClient(new SocketsHttpHandler()
             {
                 PlaintextStreamFilter = (filterContext, ct) =>
@@ -145,9 +189,12 @@
                                 // after it is issued, so it does not stay on the client's
                                 // defaults.
                                 httpClient.DefaultRequestHeaders.Add(ICY_METADATA, ICY_METADATA_REQUEST);
-                                Task<HttpResponseMessage>? response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                                // Each request is numbered so that an answer arriving after a
+                                // newer one has been accepted can be recognised and dropped.
+                                long requestId = Interlocked.Increment(ref metaDataRequestId);
+                                Task<HttpResponseMessage>? response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, metaDataToken);
                                 httpClient.DefaultRequestHeaders.Remove(ICY_METADATA);
-                                response.ContinueWith(OnMetaDataResponse);
+                                response.ContinueWith(t => OnMetaDataResponse(t, requestId, metaDataToken));
                             }
                             catch (Exception)
                             {
@@ -232,6 +279,12 @@
             }
             finally
             {
+                // Stopping the session cancels its metadata requests; because this happens under
+                // the lock, no result can be accepted once this point has passed.
+                lock (metaDataLock)
+                {
+                    sessionCancellation.Cancel();
+                }
                 decompressor?.Dispose();
                 httpClient?.Dispose();
                 // Set on every exit path, including exceptions, so callers can see that streaming
@@ -261,6 +314,8 @@
         public void EndStream()
         {
             this.IsExit = true;
+            // Pending metadata requests are abandoned at once rather than at the loop's next pass.
+            this.metaDataCancellation?.Cancel();
         }
 
         public BufferedWaveProvider GetBufferedWaveProvider()
@@ -270,9 +325,10 @@
 
         /// <summary>
         /// Returns an empty string when the status is not a success, the icy-metaint header is
-        /// absent or empty, or the decoded text is shorter than 13 characters.
-        /// </summary>
-        private static async Task<string> GetMetaData(HttpResponseMessage message)
+        /// absent or empty, or the decoded text is shorter than 13 characters. Reading stops with
+        /// an OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private static async Task<string> GetMetaData(HttpResponseMessage message, CancellationToken token)
         {
             // 以下を参考に入手情報を抽出する
             // https://stackoverflow.com/questions/18711613/how-to-get-the-metadata-of-an-icecast-stream-and-parse-out-the-now-playing-info
@@ -284,7 +340,7 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         int metadataInterval = int.Parse(value);
-                        using var stream = await message.Content.ReadAsStreamAsync();
+                        using var stream = await message.Content.ReadAsStreamAsync(token);
                         int readChunkLength = 10;
                         byte[] charBuffer = new byte[readChunkLength];
                         int lengthRead = 0;
@@ -303,7 +359,7 @@
                                 readChunkLength = metadataInterval - lengthRead;
                             }
                             // charBufferにデータをreadChunkだけ書き込む step分進める
-                            int read = stream.Read(charBuffer, 0, readChunkLength);
+                            int read = await stream.ReadAsync(charBuffer.AsMemory(0, readChunkLength), token);
                             // Stops skipping when the stream returns no data.
                             if (read <= 0 && readChunkLength > 0)
                             {
@@ -316,7 +372,7 @@
                         // units; a value of 2 means 32 bytes follow.
                         int len = stream.ReadByte() * 16;
                         byte[] metadataBytes = new byte[len];
-                        await stream.ReadExactlyAsync(metadataBytes.AsMemory(0, len));
+                        await stream.ReadExactlyAsync(metadataBytes.AsMemory(0, len), token);
                         string? metadataStr = TagLib.Utils.MultiLanguageUtilV1.GetString(metadataBytes);
                         if (!string.IsNullOrEmpty(metadataStr) && metadataStr.Length >= 13)
                         {
@@ -349,7 +405,8 @@
         }
 
         /// <summary>
-        /// Last text passed to ArtistTitleChangeEvent, updated only inside OnMetaDataResponse.
+        /// Last text passed to ArtistTitleChangeEvent, updated only inside OnMetaDataResponse
+        /// while metaDataLock is held.
         /// </summary>
         private string currentMetaData = string.Empty;
     }
